Copying one of our native string, variant or string-format wrappers onto itself damages it. A narrow or wide string comes out empty, a variant loses its value, and a GDI+ string format loses its native handle. A BSTR wrapper abandons its original allocation, and a shared COM string gains a reference that nobody holds. These helpers stand in for C++ copies and chain by returning the destination, so source and destination can be the same object. Such a copy should leave the object exactly as it was and still return it. Copies between two different objects must behave as they do today.

The helpers concerned are AssignBstr, AssignVariant, CloneStringFormat, AssignComBstr, AssignComVariant, AssignString and AssignWString. Each takes a destination and a source of the same type, fills the destination and returns it. They all work on raw addresses, and none of them considers that the two addresses may be equal. When they are, every one of the seven does some harm, though the harm differs.

The worst group prepares the destination before it reads the source. AssignString writes capacity 15, size 0 and a zero first character into self, and only then asks AssignStringPart to copy from _Right. If _Right is self, the text has already been wiped when the copy starts. AssignWString does the same with capacity 7 and a two-byte zero. AssignVariant sets vt to 0 before VariantCopy, AssignComVariant calls VariantInit first, and CloneStringFormat nulls the native pointer before it reads the handle to clone.

Take a narrow string holding abc, passed as both arguments to AssignString. Under the present lines the size at offset 16 goes from 3 to 0 and the first byte becomes zero, so the positional copy finds an empty source and the caller gets an empty string back. Under the new lines the addresses compare equal, nothing is written, and the string still has size 3 and still reads abc.

A longer text suffers twice. A string that does not fit the inline buffer has to keep a pointer to its characters, and the reset writes a zero over the first byte of the object while declaring the text inline. The characters are lost to the caller, and the buffer is then no longer reachable for release. The wide helper has the same trouble for anything beyond the 7 characters its comment allows for.

For variants, suppose the object holds a string, so vt is 8. AssignVariant writes 0 into vt, and VariantCopy then sees an empty variant on both sides. The result is VT_EMPTY, no error is raised, and the BSTR that the variant owned is leaked. AssignComVariant reaches the same state by way of VariantInit. With the new lines neither call happens for a self-copy, so vt stays 8 and the string pointer stays in place.

CloneStringFormat shows the same order of events with a native handle. Self is nulled, the source is the same field, and GdipCloneStringFormat is therefore handed a null format. It most likely answers with an error status, which lands at offset 4, but the original handle is gone whatever it answers. Skipping the work keeps both the handle and whatever status was recorded before, which is right, since no GDI+ call has been made that could report anything new.

The other two helpers keep the visible value but upset ownership. AssignBstr duplicates the string and then overwrites the only pointer to the first allocation. For a five-character string that means a second block of 10 bytes is allocated and the first 10 are never freed. AssignComBstr stores the same pointer back and increments the count at offset 8, so a block with one holder goes from 1 to 2 and can no longer fall to zero when that holder lets go.

AssignBstr has a further wrinkle in its failure path. The null check on src comes after self has been written. On a self-copy with a failed allocation, self has just become null, so src reads as null as well, the condition is false and ThrowOnHResult is never called. The string vanishes without the memory exception that the comment promises. Leaving a self-copy alone removes that case too, because the check is then only reached when src is a separate object that the write to self has not touched.

The cure I choose is a plain comparison of the two pointers, with the existing body placed inside it and the return left outside. It states the intent directly, it costs almost nothing, and because self is returned on both paths, chained calls still work. Inside the condition the order of the statements stays as it is, so for two different objects the calls, the stored values and the thrown errors are the same as now.

I considered releasing what the destination held before overwriting it, or building a temporary and swapping. Neither is safe here. These bodies write to self without ever reading its earlier contents, so they are probably also used as copy constructors on raw memory. Freeing a pointer found in such memory could crash a caller that is correct today. Comparing addresses reads nothing from the destination, and an object can only be its own source when it is already valid.

The comparison has to be on the addresses of the wrappers, not on the data they hold. Two separate _bstr_t objects may point at one shared block, and copying one over the other must still take a reference as it does today. Treating equal contents as a self-copy would drop that reference and open the way to an early free. The same holds for two strings with equal text or two variants with equal values, which remain ordinary copies.

Empty values need no special treatment. A null BSTR, a null shared block or an empty variant copied onto itself stays empty under the new lines. A null source in a different object still gives a null destination in AssignBstr and AssignComBstr, because those branches remain inside the condition. The failure handling in AssignVariant, with type 10 and the code at offset 8, also stays where it was, as does the COM error in AssignComVariant.

The summaries need attention as well. Several of them describe the reset or the fresh allocation as something that always happens, and that stops being true for a self-copy. I add a sentence to each saying what is skipped and what is kept, so that the next reader does not take the condition for an idle optimisation and remove it.

A test should pass one object as both arguments to each helper and check that the returned pointer is that object and that its bytes are unchanged. For the strings I want one short and one long text; for AssignComBstr, the count before and after; for AssignBstr and CloneStringFormat, an identical pointer. Beside those, a copy between two distinct objects should still yield a separate BSTR, a cloned format handle and a count raised by one, including the case of two wrappers that already share a block.

@@ -51,21 +51,26 @@
 
     /// <summary>
     /// Copies the BSTR in src's first field into self as a fresh allocation; SysStringByteLen and
-    /// SysAllocStringByteLen work by byte length, so embedded nulls survive the copy.
+    /// SysAllocStringByteLen work by byte length, so embedded nulls survive the copy. A self-copy
+    /// keeps the existing BSTR, because overwriting its only pointer would leak it.
     /// </summary>
     internal static ATL.CComBSTR* AssignBstr(ATL.CComBSTR* self, ATL.CComBSTR* src)
     {
-        char* copy;
-        uint source = *(uint*)src;
-        if (source == 0)
-            copy = null;
-        else
-            copy = SysAllocStringByteLen(*(char**)src, SysStringByteLen(source));
-        *(char**)self = copy;
-        // Only a non-null source whose copy came back null throws; copying a null BSTR is a normal
-        // empty result.
-        if (*(int*)src != 0 && copy == null)
-            ThrowOnHResult(-2147024882);
+        if (self != src)
+        {
+            char* copy;
+            uint source = *(uint*)src;
+            if (source == 0)
+                copy = null;
+            else
+                copy = SysAllocStringByteLen(*(char**)src, SysStringByteLen(source));
+            *(char**)self = copy;
+            // Only a non-null source whose copy came back null throws; copying a null BSTR is a
+            // normal empty result. The source is a separate object here, so the write to self
+            // above has not changed it.
+            if (*(int*)src != 0 && copy == null)
+                ThrowOnHResult(-2147024882);
+        }
         return self;
     }
 
@@ -91,17 +96,21 @@
     /// <summary>
     /// Setting vt to 0 (VT_EMPTY) first gives VariantCopy a valid empty destination. On failure the
     /// variant becomes VT_ERROR (10), the failing HRESULT is stored as scode at offset 8, and then
-    /// the error is thrown.
+    /// the error is thrown. A self-copy skips all of this, since setting vt to 0 would discard the
+    /// value before it could be read.
     /// </summary>
     internal static ATL.CComVariant* AssignVariant(ATL.CComVariant* self, ATL.CComVariant* varSrc)
     {
-        *(short*)self = 0;
-        int result = VariantCopy((tagVARIANT*)self, (tagVARIANT*)varSrc);
-        if (result < 0)
-        {
-            *(short*)self = 10;
-            *(int*)((byte*)self + 8) = result;
-            ThrowOnHResult(result);
+        if (self != varSrc)
+        {
+            *(short*)self = 0;
+            int result = VariantCopy((tagVARIANT*)self, (tagVARIANT*)varSrc);
+            if (result < 0)
+            {
+                *(short*)self = 10;
+                *(int*)((byte*)self + 8) = result;
+                ThrowOnHResult(result);
+            }
         }
         return self;
     }
@@ -306,11 +315,16 @@
     /// <summary>
     /// Nulls the native pointer first so it stays null if cloning fails. GdipCloneStringFormat
     /// writes the new handle into self, and its status is stored at offset 4 rather than thrown.
+    /// When self is also the source, nothing is cloned: the handle and the recorded status stay as
+    /// they are, because nulling the pointer first would lose the handle to clone.
     /// </summary>
     internal static Gdiplus.StringFormat* CloneStringFormat(Gdiplus.StringFormat* self, Gdiplus.StringFormat* source)
     {
-        *(void**)self = null;
-        *(int*)((byte*)self + 4) = (int)GdipCloneStringFormat(*(Gdiplus.GpStringFormat**)source, (Gdiplus.GpStringFormat**)self);
+        if (self != source)
+        {
+            *(void**)self = null;
+            *(int*)((byte*)self + 4) = (int)GdipCloneStringFormat(*(Gdiplus.GpStringFormat**)source, (Gdiplus.GpStringFormat**)self);
+        }
         return self;
     }
 
@@ -343,14 +357,18 @@
     /// <summary>
     /// Shares the source's data block instead of copying characters: the pointer is copied, and the
     /// reference count at offset 8 of the block is incremented atomically. A null source leaves
-    /// self null with no count change.
+    /// self null with no count change. A self-copy adds no holder, so it leaves the count alone;
+    /// two different wrappers that already share one block still count as an ordinary copy.
     /// </summary>
     internal static _bstr_t* AssignComBstr(_bstr_t* self, _bstr_t* source)
     {
-        int data = *(int*)source;
-        *(int*)self = data;
-        if (data != 0)
-            InterlockedIncrement((int*)(data + 8));
+        if (self != source)
+        {
+            int data = *(int*)source;
+            *(int*)self = data;
+            if (data != 0)
+                InterlockedIncrement((int*)(data + 8));
+        }
         return self;
     }
 
@@ -377,14 +395,18 @@
 
     /// <summary>
     /// VariantInit gives the destination a valid empty state that VariantCopy can clear; a failed
-    /// copy raises a COM error through _com_issue_error.
+    /// copy raises a COM error through _com_issue_error. A self-copy keeps the value, which
+    /// VariantInit would otherwise wipe without freeing it.
     /// </summary>
     internal static _variant_t* AssignComVariant(_variant_t* self, _variant_t* varSrc)
     {
-        VariantInit((tagVARIANT*)self);
-        int result = VariantCopy((tagVARIANT*)self, (tagVARIANT*)varSrc);
-        if (result < 0)
-            _com_issue_error(result);
+        if (self != varSrc)
+        {
+            VariantInit((tagVARIANT*)self);
+            int result = VariantCopy((tagVARIANT*)self, (tagVARIANT*)varSrc);
+            if (result < 0)
+                _com_issue_error(result);
+        }
         return self;
     }
 
@@ -888,14 +910,18 @@
     /// <summary>
     /// Resets self to an empty inline string first: capacity 15 at offset 20, size 0 at offset 16,
     /// and a zero first character. AssignStringPart then copies from _Right starting at position 0,
-    /// with uint.MaxValue as the count.
+    /// with uint.MaxValue as the count. A self-copy skips the reset, which would erase the text
+    /// before it is copied, and leaves the string as it is.
     /// </summary>
     internal static StandardTemplates.NarrowString* AssignString(StandardTemplates.NarrowString* self, StandardTemplates.NarrowString* _Right)
     {
-        *(int*)((byte*)self + 20) = 15;
-        *(int*)((byte*)self + 16) = 0;
-        *(sbyte*)self = 0;
-        AssignStringPart(self, _Right, 0, uint.MaxValue);
+        if (self != _Right)
+        {
+            *(int*)((byte*)self + 20) = 15;
+            *(int*)((byte*)self + 16) = 0;
+            *(sbyte*)self = 0;
+            AssignStringPart(self, _Right, 0, uint.MaxValue);
+        }
         return self;
     }
 
@@ -967,14 +993,18 @@
 
     /// <summary>
     /// Wide form of AssignString: the 16-byte inline buffer holds 7 wide characters plus a
-    /// terminator, hence capacity 7 and a 2-byte zero.
+    /// terminator, hence capacity 7 and a 2-byte zero. A self-copy likewise leaves the string as it
+    /// is.
     /// </summary>
     internal static StandardTemplates.WideString* AssignWString(StandardTemplates.WideString* self, StandardTemplates.WideString* _Right)
     {
-        *(int*)((byte*)self + 20) = 7;
-        *(int*)((byte*)self + 16) = 0;
-        *(short*)self = 0;
-        AssignWStringPart(self, _Right, 0, uint.MaxValue);
+        if (self != _Right)
+        {
+            *(int*)((byte*)self + 20) = 7;
+            *(int*)((byte*)self + 16) = 0;
+            *(short*)self = 0;
+            AssignWStringPart(self, _Right, 0, uint.MaxValue);
+        }
         return self;
     }
 
